A restore row reports a backup generation as corrupted in two different situations: its information records errors, or that information cannot be read at all. The cause is discarded, so nobody can tell a damaged backup from a temporarily unreachable one, and the verdict stays fixed for the row's lifetime. Size and counts similarly show only bare negative numbers when missing. A row should say which situation applies and give the failure's message, for both the generation information and the directory scan, and allow the information to be read again. A failed scan should still throw, keeping its original stack trace. Existing values must stay as they are.

A row learns about its directory in two steps. During L_Init it asks CXBackupController for the generation information and takes the backup time and the error flag from it. Later, when RefreshStatictics runs, it asks CXIOUtils for size, file count and directory count. Both steps can fail, and in both cases the row keeps less than it knows at the moment of failure.

The first step is the worse one. When the information is read, m_isCorrupted takes the value of lInfo.HasErrors. When a CXGenBackupException arrives, the exception goes to CXWAUtil.L_Ignore, the time becomes DateTime.MinValue and m_isCorrupted becomes true. A single bool therefore covers two facts that lead to different actions: a generation that records errors is a poor restore candidate, while one whose information cannot be read may only need its drive back.

Take two rows. The first directory yields a backup time of 1 March 2020, 10:00 and HasErrors true. The second throws with the message "access denied". Today the first gives IsCorrupted true with that time, and the second gives IsCorrupted true with DateTime.MinValue. The only hint of the difference is the odd date, and the message is not kept in the row at all.

I want the row to hold the cause directly, so I replace the bool with a three-valued condition: intact, has errors, unreadable. IsCorrupted then becomes a derived answer, true for anything but intact. For the two rows above it still returns true twice, and the times are unchanged, but Condition now gives HasErrors for the first and Unreadable for the second, with "access denied" in ConditionReason. A clean generation gives Intact, and IsCorrupted stays false.

A second bool beside m_isCorrupted would also work, but it allows a combination that means nothing, namely unreadable yet not corrupted. Testing the time against DateTime.MinValue is possible for callers even now, but it makes a date carry a status and still loses the message. One field with three values avoids both, and leaves no pair of flags to keep in step.

For the reason I store the message and not the exception object. A listing probably holds many rows for as long as its dialog is open, and the text is what a tooltip or status line needs. It is null whenever the information was read, including the has-errors case, because there no exception exists and I have no explanation to offer. Inventing a text there would be misleading, and a localized one would need resources that this class cannot supply by itself.

Once a row can say that its information is unreadable, the next question is how to try again. Today the read sits inside L_Init, so the only way is to build a new row. I move that read into a public RefreshCondition and let L_Init call it as its first statement. Construction keeps its order: the time and condition come first, then the type inference, the type name and the generation number. Those later values stay in L_Init, since the purpose here is only to look again at the recorded information.

RefreshCondition does not throw for a CXGenBackupException, which matches what construction does now. It must write all three fields on both paths, otherwise a row that recovers would keep an old message. If the second row above is asked again once its directory is reachable, the condition moves from Unreadable to Intact or HasErrors, the real time replaces DateTime.MinValue, and the reason goes back to null. It works the other way too: a readable row that later fails loses its time, because a stale date beside an unreadable condition would be contradictory. Whether GetGenerationInfo reads the disk afresh each time still has to be checked; if it keeps results, a retry is only as good as that.

The statistics have the same weakness in a milder form. The values -1 and -2 do separate an unscanned row from a failed one, but only for a reader who knows the convention, and the message of the failure reaches only whoever catches the exception. I put a ScanState beside the figures, exposed as StatisticsState, and keep the message in StatisticsFailure.

I do not touch the negative numbers themselves. The restore table model returns BackupSize, BackupFileCount and BackupDirCount as cell values, so turning them into zeros or nullable types would change what it receives. Likewise it tests IsCorrupted on a row, and that test has to keep its outcome. The new information sits next to the old, and nobody has to adopt it.

The size, the two counts, the state and the message belong together, so I set them through one private method, L_SetStatistics. There are three moments when they change: initial state, successful scan, failed scan. With separate assignments it would be easy to forget to clear the message after a good rescan. With every value passed in one call, each moment has to state all five.

For a directory holding 4096 bytes in three files and one subdirectory, a fresh row shows -1, -1, -1 and NotScanned. A successful scan gives 4096, 3, 1 and Scanned, the same figures as now. If a later scan throws a CXStnException, the figures become -2, -2, -2 as they do today, the state is Failed and the message is kept. A further good scan brings the figures back and clears the message. Other exception types still pass straight through the scan and leave the previous figures and state alone, and I keep that behaviour.

The rethrow deserves attention too, because it is part of telling where a failure comes from. The catch block ends with throw e, which restarts the stack trace in this method and hides the place in the scan that failed. A plain throw passes on the same exception with its trace intact. Callers that catch it see the same type and message, so only diagnosis improves. The values are still set before the exception leaves, so the row shows the failure afterwards.

Tests should pin the compatibility first: IsCorrupted and BackupTime for a clean, an erroneous and an unreadable generation, and the -1 and -2 figures. Then they should check the condition and reason in those same three cases, and the transitions in both directions after RefreshCondition. For the scan, a failure followed by a success matters most, since leftover text would show up there, and the failing call should be asserted to still throw.

@@ -2,7 +2,8 @@
  * Describes one backup generation directory as a row of a restore listing. Construction stores the
  * project ID, name, directory and type, then L_Init reads the timestamp, corruption state and
  * generation number through CXBackupController and looks up a localized type name. Size and counts
- * hold -1 until RefreshStatictics scans the directory.
+ * hold -1 until RefreshStatictics scans the directory. Condition tells why a row counts as
+ * corrupted, and StatisticsState tells what the size and counts stand for.
  */
 using System;
 using Valrozo.CYREZA.Backup;
@@ -30,6 +31,34 @@
       None = 6,
     }
 
+    /// <summary>
+    /// Tells what reading the generation information of the directory yielded.
+    /// </summary>
+    public enum GenCondition
+    {
+      /// <summary>The information was read and records no errors.</summary>
+      Intact = 0,
+      /// <summary>The information was read and records errors.</summary>
+      HasErrors = 1,
+      /// <summary>
+      /// The information could not be read, so the backup time is unknown.
+      /// </summary>
+      Unreadable = 2,
+    }
+
+    /// <summary>
+    /// Tells what the backup size and the file and directory counts stand for.
+    /// </summary>
+    public enum ScanState
+    {
+      /// <summary>No scan has finished yet, the figures are -1.</summary>
+      NotScanned = 0,
+      /// <summary>The figures come from the last scan.</summary>
+      Scanned = 1,
+      /// <summary>The last scan failed, the figures are -2.</summary>
+      Failed = 2,
+    }
+
     #region INSTANCE MEMBERS
     private string m_projID;
     private string m_projName;
@@ -37,11 +66,14 @@
     private BURowType m_buType;
     private string m_buTypeName;
     private int m_genNo;
-    private bool m_isCorrupted;
+    private GenCondition m_condition;
+    private string m_conditionReason;
     private long m_buSize;
     private int m_buFileCnt;
     private int m_buDirCnt;
     private DateTime m_buTimeStamp;
+    private ScanState m_scanState;
+    private string m_scanFailure;
     #endregion INSTANCE MEMBERS
 
     #region INSTANCE METHODS
@@ -63,15 +95,7 @@
 
     private void L_Init()
     {
-      try {
-        CXBackupGenInfo lInfo = CXBackupController.GetGenerationInfo(m_dirInfo);
-        m_buTimeStamp = lInfo.BackupTime;
-        m_isCorrupted = lInfo.HasErrors;
-      } catch (CXGenBackupException e) {
-        CXWAUtil.L_Ignore(e);
-        m_buTimeStamp = DateTime.MinValue;
-        m_isCorrupted = true;
-      }
+      RefreshCondition();
       // Only an unknown type is inferred, so m_dirInfo must be non-null in this branch. A type
       // given by the caller is kept as passed.
       if (m_buType == BURowType.None) {
@@ -88,9 +112,7 @@
       // resource string.
       m_buTypeName = RM.GetString("dlgRestoreBUGenType" + m_buType);
       m_genNo = CXBackupController.GetGenerationNo(m_dirInfo);
-      m_buSize = -1;
-      m_buFileCnt = -1;
-      m_buDirCnt = -1;
+      L_SetStatistics(ScanState.NotScanned, -1, -1, -1, null);
     }
 
     #region PROPERTIES
@@ -114,7 +136,29 @@
     {
       get
       {
-        return m_isCorrupted;
+        return m_condition != GenCondition.Intact;
+      }
+    }
+
+    /// <summary>
+    /// Separates the two cases that IsCorrupted reports alike.
+    /// </summary>
+    public GenCondition Condition
+    {
+      get
+      {
+        return m_condition;
+      }
+    }
+
+    /// <summary>
+    /// Message of the failure if Condition is Unreadable, otherwise null.
+    /// </summary>
+    public string ConditionReason
+    {
+      get
+      {
+        return m_conditionReason;
       }
     }
 
@@ -150,6 +194,9 @@
       }
     }
 
+    /// <summary>
+    /// Negative if no size is known. StatisticsState tells why, also for the two counts.
+    /// </summary>
     public long BackupSize
     {
       get
@@ -171,6 +218,25 @@
       get
       {
         return m_buDirCnt;
+      }
+    }
+
+    public ScanState StatisticsState
+    {
+      get
+      {
+        return m_scanState;
+      }
+    }
+
+    /// <summary>
+    /// Message of the failure if StatisticsState is Failed, otherwise null.
+    /// </summary>
+    public string StatisticsFailure
+    {
+      get
+      {
+        return m_scanFailure;
       }
     }
     #endregion
@@ -189,21 +255,46 @@
       return m_projName.Equals(aProjName);
     }
 
+    /// <summary>
+    /// Reads the backup time and the condition from the generation information. Construction does
+    /// this once, a later call looks again. Unreadable information is recorded and not thrown.
+    /// </summary>
+    public void RefreshCondition()
+    {
+      try {
+        CXBackupGenInfo lInfo = CXBackupController.GetGenerationInfo(m_dirInfo);
+        m_buTimeStamp = lInfo.BackupTime;
+        m_condition = lInfo.HasErrors ? GenCondition.HasErrors : GenCondition.Intact;
+        m_conditionReason = null;
+      } catch (CXGenBackupException e) {
+        CXWAUtil.L_Ignore(e);
+        m_buTimeStamp = DateTime.MinValue;
+        m_condition = GenCondition.Unreadable;
+        m_conditionReason = e.Message;
+      }
+    }
+
     public void RefreshStatictics()
     {
       try {
         CXDirContentInfo lInfo = CXIOUtils.GetDirInfo(m_dirInfo);
-        m_buSize = lInfo.Size;
-        m_buFileCnt = lInfo.FileCnt;
-        m_buDirCnt = lInfo.DirCnt;
+        L_SetStatistics(ScanState.Scanned, lInfo.Size, lInfo.FileCnt, lInfo.DirCnt, null);
       } catch (Valrozo.CYREZA.CXStnException e) {
         // -2 separates a failed scan from the unscanned -1. The values are set before rethrowing,
         // so the row still shows the failure afterwards.
-        m_buSize = -2;
-        m_buFileCnt = -2;
-        m_buDirCnt = -2;
-        throw e;
-      }
+        L_SetStatistics(ScanState.Failed, -2, -2, -2, e.Message);
+        throw;
+      }
+    }
+
+    // Sets the figures together with their state, so that no message of an earlier scan is left.
+    private void L_SetStatistics(ScanState aState, long aSize, int aFileCnt, int aDirCnt, string aFailure)
+    {
+      m_scanState = aState;
+      m_buSize = aSize;
+      m_buFileCnt = aFileCnt;
+      m_buDirCnt = aDirCnt;
+      m_scanFailure = aFailure;
     }
     #endregion INSTANCE METHODS
   }
